The battery monitor tests repeat the same steps over and over. They write the power state to 0x80 and the charge to 0x93 by hand, then tick. They spell out the full AC and Battery row texts, voltage and capacity columns included, in several places. They also fetch the log text box through the field name in more than one spot. This makes new power-state cases tedious to add and easy to get subtly wrong. I want these steps and expected rows expressed once and reused. While doing that, the final AC step of the row test should also check that a row was added, as the earlier steps already do.

The row test seeds three register pairs for voltage, remaining capacity and full capacity. It then moves through four power states. Each state is set with a hand-written pair of `Ec(0x80, …)` and `Ec(0x93, …)` calls followed by `Tick(form)`. The CSV test does the same for 0x93 three more times. Every one of these spots writes 0x93, and all but the CSV test's two later steps also write 0x80; only the values differ. The register addresses carry the meaning, power state and charge, but a reader has to recall that at each spot.

The expected log rows are the other repetition. The strings `"\tAC      \t\t11280mV\t5000mAH\t6000mAH\t75%"`, the same with `72%`, and `"\tBattery \t11280mV\t5000mAH\t6000mAH\t73%"` each carry the whole voltage and capacity tail. The padded power label and the extra tab that sets AC apart from Battery are repeated too. If the seeded readings change, three literals must change together. The one detail that matters, the AC tab, sits inside a long string where it is easy to miss.

There is also a small gap. The last AC step, `Ec(0x80, 1); Ec(0x93, 72); Tick(form);`, only checks that the text contains the AC row. It never asserts that the count grew to `rows + 3`, although the steps before it check `rows + 1` and `rows + 2`. Since the point of the test is that a row is added only when the charge changes, the last step should check the count like the others.

My plan is a few private helpers next to `Rows`. `Log(form)` returns the battery log text box, and `Rows` uses it, so the field name `"richTextBox_BatteryLog"` appears once. `SetState(power, rsoc)` writes 0x80 and 0x93, with a short comment naming the two registers. `Sample(form, power, rsoc)` is `SetState` followed by `Tick`. For expected rows, a `Readings` constant holds the shared tail `"11280mV\t5000mAH\t6000mAH\t"`. `AcRow(rsoc)` and `BatteryRow(rsoc)` put the right prefix before it and append the percentage with a `%`.

I considered one `Row(string power, int rsoc)` helper in place of the two. But the AC label's extra tab would then be hidden in a conditional or passed in by every caller. Two small helpers say plainly that the two row shapes differ. The comment that now says the AC tab "the later assertion shows" can then sit on the helpers, where it stays true.

Keeping `SetState` apart from `Sample` matters because both tests set the state before the form exists. `NewForm2` builds the form, and the first sample comes from an explicit `Tick` inside the `using` block. So the setup lines use `SetState(3, 75)` and `SetState(3, 50)`, and the steps inside use `Sample`. The bare `Tick(form)` calls stay as they are. One of them is the "unchanged 0x93, no new row" check, where re-writing the registers would blur the intent.

There is one ordering difference in the row test. Today 0x80 is written first, before the three pairs, and 0x93 after them. With `SetState` both are written after the pairs. These are separate EC registers written before the form is built, so the first tick reads the same values either way. The comment about 0x2C*256+0x10 giving 11280 and the other pairs giving 5000 and 6000 stays on the pair writes. It now says "rows" because `Readings` serves every expected row.

In the CSV test, `Ec(0x93, 51); Tick(form);` becomes `Sample(form, 3, 51)`, and likewise for 52. That also rewrites 0x80 to 3, its value since the start of the test. So the power state the form sees does not change, and the CSV line count and the `",AC,"` check on the first data line mean what they meant before.

Here is a concrete run of the row test. Today the first tick with 0x80 = 3 and 0x93 = 75 must produce text containing `"\tAC      \t\t11280mV\t5000mAH\t6000mAH\t75%"`. After the change `AcRow(75)` builds `"\tAC      \t\t"` + `"11280mV\t5000mAH\t6000mAH\t"` + `75` + `"%"`, the same string character for character. For the battery step, `BatteryRow(73)` gives `"\tBattery \t11280mV\t5000mAH\t6000mAH\t73%"`, the same as today's literal. The error step still checks `"\t状态错误"` directly, since no readings follow it that are worth sharing.

For the added count check, today's test stops at `rows + 2` after the Battery step and never checks the AC step's count. Under the new lines, `Sample(form, 1, 72)` follows and the test asserts `Rows(form)` equals `rows + 3`. The charge goes from 73 to 72, so by the same rule the earlier steps check, exactly one row should appear. If the form ever skipped a row on a switch back to AC, or added two, the test would now catch it.

Nothing visible to callers changes. `Ec`, `NewForm2`, `Tick` and `Rows` keep their signatures, and the new helpers are private statics of the test class. Every existing assertion stays, with the same expected text, and the only new check is the `rows + 3` count. `SaveLogsToCsvWritesHeaderOnce` does not use any of these steps and stays as it is.

@@ -58,58 +58,81 @@
             typeof(Form2).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
+        private static RichTextBox Log(Form2 form)
+        {
+            return Form1Tests.Field<RichTextBox>(form, "richTextBox_BatteryLog");
+        }
+
         private static int Rows(Form2 form)
         {
-            return Form1Tests.Field<RichTextBox>(form, "richTextBox_BatteryLog").Lines.Length;
+            return Log(form).Lines.Length;
+        }
+
+        // 0x80 为电源状态，0x93 为电量百分比
+        private static void SetState(byte power, byte rsoc)
+        {
+            Ec(0x80, power);
+            Ec(0x93, rsoc);
+        }
+
+        private static void Sample(Form2 form, byte power, byte rsoc)
+        {
+            SetState(power, rsoc);
+            Tick(form);
+        }
+
+        // Voltage and capacity columns for the register pairs seeded in the row test.
+        private const string Readings = "11280mV\t5000mAH\t6000mAH\t";
+
+        // An AC row carries an extra tab that a Battery row lacks.
+        private static string AcRow(int rsoc)
+        {
+            return "\tAC      \t\t" + Readings + rsoc + "%";
+        }
+
+        private static string BatteryRow(int rsoc)
+        {
+            return "\tBattery \t" + Readings + rsoc + "%";
         }
 
         [Fact]
         public void TickAddsRowOnlyWhenChargeChanges_WithPowerState()
         {
-            Ec(0x80, 3);
-            // The expected row shows 11280mV, which is 0x2C*256+0x10 from the 0x92/0x91 pair; the
+            // The expected rows show 11280mV, which is 0x2C*256+0x10 from the 0x92/0x91 pair; the
             // 0x90/0x8F and 0x89/0x88 pairs work out the same way to 5000 and 6000.
             Ec(0x91, 0x10); Ec(0x92, 0x2C);
             Ec(0x8F, 0x88); Ec(0x90, 0x13);
             Ec(0x88, 0x70); Ec(0x89, 0x17);
-            Ec(0x93, 75);
+            SetState(3, 75);
             using (var form = NewForm2())
             {
-                var log = Form1Tests.Field<RichTextBox>(form, "richTextBox_BatteryLog");
+                var log = Log(form);
                 Tick(form);
-                // An AC row carries an extra tab that a Battery row lacks, as the later assertion
-                // shows.
-                Assert.Contains("\tAC      \t\t11280mV\t5000mAH\t6000mAH\t75%", log.Text);
+                Assert.Contains(AcRow(75), log.Text);
                 int rows = Rows(form);
                 Tick(form);
                 // The 0x93 value is unchanged, so no row is added.
                 Assert.Equal(rows, Rows(form));
 
                 // 0xFF in 0x80 gives the error text; below, 2 gives Battery and 1 gives AC.
-                Ec(0x80, 0xFF);
-                Ec(0x93, 74);
-                Tick(form);
+                Sample(form, 0xFF, 74);
                 Assert.Equal(rows + 1, Rows(form));
                 Assert.Contains("\t状态错误", log.Text);
 
-                Ec(0x80, 2);
-                Ec(0x93, 73);
-                Tick(form);
+                Sample(form, 2, 73);
                 Assert.Equal(rows + 2, Rows(form));
-                Assert.Contains("\tBattery \t11280mV\t5000mAH\t6000mAH\t73%", log.Text);
+                Assert.Contains(BatteryRow(73), log.Text);
 
-                Ec(0x80, 1);
-                Ec(0x93, 72);
-                Tick(form);
-                Assert.Contains("\tAC      \t\t11280mV\t5000mAH\t6000mAH\t72%", log.Text);
+                Sample(form, 1, 72);
+                Assert.Equal(rows + 3, Rows(form));
+                Assert.Contains(AcRow(72), log.Text);
             }
         }
 
         [Fact]
         public void StartLogsToCsvUntilStop()
         {
-            Ec(0x80, 3);
-            Ec(0x93, 50);
+            SetState(3, 50);
             using (var form = NewForm2())
             {
                 form.Show();
@@ -129,15 +152,13 @@
                 Assert.EndsWith(",50%", lines[1]);
                 Assert.Contains("loggin start:", File.ReadAllText("Log.txt"));
 
-                Ec(0x93, 51);
-                Tick(form);
+                Sample(form, 3, 51);
                 Assert.Equal(3, File.ReadAllLines(csv).Length);
 
                 // After stop, a changed value still adds a log row but no CSV line.
                 stop.PerformClick();
                 int rows = Rows(form);
-                Ec(0x93, 52);
-                Tick(form);
+                Sample(form, 3, 52);
                 Assert.Equal(rows + 1, Rows(form));
                 Assert.Equal(3, File.ReadAllLines(csv).Length);
             }
